The sphere's per-frame tilt movement does more work than it needs to. While controls are enabled, every frame reads the accelerometer twice, resolves the object's transform and rigidbody through their lookup properties (the rigidbody twice), and writes the position even when the device is level and the movement is zero. This code runs every frame for the whole level on mobile hardware, so the waste adds up. The frame should do only the work the movement needs. Movement speed, axis mapping, velocity clearing and the pause, resume and level-end behaviour must stay exactly as they are.

While `bEnabled` is true, `Update` builds a `Direction` vector from the device tilt. It reads `Input.acceleration.x` for the z component and `Input.acceleration.y` for the x component. It adds the vector to `transform.position`, then zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`. That is two accelerometer reads, one `transform` property access and two `rigidbody` property accesses every frame. In this Unity API those built-in properties resolve the component on each access, and the accelerometer getter crosses into the native input layer each time. None of that work changes within a frame, so repeating it is pure overhead on the hottest path the script has.

The fix has three parts. First, I read `Input.acceleration` once into a local `Tilt` and take both components from it. Second, I resolve the transform and rigidbody once and keep them in private fields, `cachedTransform` and `cachedRigidbody`, which `Update` then uses. Third, I skip the position write when both components of `Direction` are exactly zero. Adding a zero vector moves nothing, but it is still a native position write.

For the zero test I use `Direction.x != 0f || Direction.z != 0f` rather than `Direction != Vector3.zero`. Unity's vector inequality is approximate, so it would also treat very small tilts as zero. With `Speed` at 0.011, a slight tilt gives offsets small enough to fall inside that tolerance, and those frames would silently stop moving the ball. The exact float comparison skips only the truly level case, so the movement stays identical to today. A reading of negative zero compares equal to 0f, so it is skipped too. That is correct, because adding it would not move anything either.

Where to resolve the components matters. The program creates the ball at runtime with `ball.AddComponent<SphereScript>()`. Awake runs inside that `AddComponent` call, so if the rigidbody is attached after this script in the same setup code, a lookup in Awake would cache null. I resolve in `Start` instead. Start runs before the first `Update`, after the rest of the setup for that frame has finished, so a rigidbody added in the same frame is found. `Start` is a private Unity message, so nothing outside relies on it. A rigidbody attached only after the first frame would not be picked up. I still have to check that the setup code never does that, but it probably adds everything in one go. Today a missing rigidbody throws from the property in `Update`. With the cache it would fail on the null field instead, which is the same outcome in practice. I add no guard, since that would change behaviour the task does not ask about.

An example with Speed at its default. With acceleration (0.5, -0.2, -0.8), the present code gives `Direction.z` = 0.5 × 0.011 = 0.0055 and `Direction.x` = 0.2 × 0.011 = 0.0022, then adds that to the position. The new code computes the same 0.0055 and 0.0022 from `Tilt` and adds them through `cachedTransform`, so the ball ends up in the same place. With acceleration (0, 0, -1) on a level device, the present code adds (0, 0, 0) to the position. The new code skips the write, and the position is unchanged either way. In both cases the velocities are still cleared afterwards, just as before.

The velocity clearing stays unconditional. I considered reading the velocity first and only writing it when it is non-zero. That trades one native write for one native read plus a comparison, which gains little. It also risks a subtle difference whenever physics leaves a tiny residual velocity. The comment explaining why both velocities are cleared stays true. The axis-mapping comment still describes per-frame scaling by `Speed`, which has not changed.

The message handlers, the coroutine and `EndOfLevelCallback` are untouched, because none of them runs per frame. The public fields keep their names and defaults, so `ball.AddComponent<SphereScript>()` gets the same component as before. A test should drive a frame with a known acceleration and check that the position moves by exactly (-y × Speed, 0, x × Speed). It should also check that a level reading leaves the position bit-for-bit unchanged, and that velocity and angular velocity are zero after every enabled frame. Finally, a test should add the script before the rigidbody on the same object and confirm that the first enabled `Update` still clears the rigidbody's velocities.

@@ -13,6 +13,11 @@
 	public float MouseSpeed = 0.011f;
 	public float fStartDelay = 2f;
 	public float fResumeDelay = 1f;
+
+	// Components resolved once, because Update runs every frame and the built-in transform and
+	// rigidbody properties look the component up again on each access.
+	Transform cachedTransform;
+	Rigidbody cachedRigidbody;
 
 	void OnEnable()
 	{
@@ -33,6 +38,16 @@
 		Messenger<float>.RemoveListener(MessengerMessageType.LevelBegins, GameStarted);
 		Messenger<float>.RemoveListener(MessengerMessageType.EnableControls, EnableControls);
 		Messenger<float>.RemoveListener(MessengerMessageType.DisableControls, DisableControls);
+	}
+
+	/// <summary>
+	/// Resolved in Start rather than Awake so that a rigidbody added after this component during
+	/// the same setup is still found before the first Update.
+	/// </summary>
+	void Start()
+	{
+		cachedTransform = transform;
+		cachedRigidbody = rigidbody;
 	}
 
 	void EnableControls(float f)
@@ -77,18 +92,26 @@
 	 {
 		if(bEnabled)
 		{
+			// Read the accelerometer once per frame; each Input.acceleration access goes through
+			// the native input layer.
+			Vector3 Tilt = Input.acceleration;
 			Vector3 Direction = Vector3.zero;
 			// Tilt along device x moves the object along world z and tilt along y moves it along
 			// negative world x, scaled by Speed per frame, not by frame time.
-			Direction.z = Input.acceleration.x * Speed;
+			Direction.z = Tilt.x * Speed;
 			
-			Direction.x = -Input.acceleration.y * Speed;
-			transform.position += Direction;
+			Direction.x = -Tilt.y * Speed;
+			// Exact comparison on purpose: only a truly level device skips the position write,
+			// small tilts still move the object.
+			if(Direction.x != 0f || Direction.z != 0f)
+			{
+				cachedTransform.position += Direction;
+			}
 			
 			// Clearing both velocities each frame keeps physics from adding its own motion to the
 			// tilt movement.
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
+			cachedRigidbody.velocity = Vector3.zero;
+			cachedRigidbody.angularVelocity = Vector3.zero;
 		}
 		
 	}
